A popup's opening animation always reports itself finished at 0.1, while the length of its closing animation is up to the code that builds the popup. A popup that should open more slowly therefore cannot be built with the shared animator setup. Let the builder of a popup choose the opening length too. Popups that don't choose one must open and close exactly as they do today.

Animated gives a popup its Animator and registers two events on it, one for "Open" and one for "Close". Both name PopupUI.AnimationEvent_OnAnimationComplete, which is how the popup learns that an animation is over. The close time comes from the close parameter, but the open time is the literal 0.1f inside the method. That literal is the whole cause: whoever builds the popup has a say in one half of the pair and none in the other.

The callers already show that lengths differ from popup to popup. The content selection frame passes 0.6f, and I know the pause popup elsewhere in the program passes 0.3f. A popup that wants a gentler opening has nowhere to say so. Its builder would have to repeat the animator setup by hand, including the nameof strings and the animator field, and those copies could drift apart. The length belongs next to close, in the one method that owns both events.

I add it as a trailing optional parameter, open, with a default of 0.1f. Putting it before close would read in the natural order, but close would then need a default as well, and that would silently turn the existing single argument into the opening length, so the order stays close first. A separate overload would work as well, but it would add a second entry point just to carry one number, and Pagination in this same class already handles its columns option with a default value. Making the parameter required would force every present caller to spell out 0.1f for no gain.

With Animated(frame, 0.6f), the present code registers "Open" at 0.1 and "Close" at 0.6, and the new code registers the same two values because open falls back to its default. A call such as Animated(popup, 0.3f, open: 0.5f) does not compile today; afterwards it registers "Open" at 0.5 and "Close" at 0.3. The event names, the completion method, the order of registration and the animator reference on the popup are the same in both cases. I do not check the new value for zero or negative numbers: close is passed on unchecked today, and treating the two lengths differently would be odd.

Two sets of comments would become false and have to follow. The one above the frame's call says the open event is fixed inside Animated, and the ones on and inside Animated say that only Close takes a caller's length. A test should pin down that leaving open out gives an "Open" event at 0.1, and that a given open length moves only that event and leaves "Close" where close puts it. It still has to be checked that AddEvent treats the "Open" time as it does the "Close" time; both calls have the same shape, so it probably does.

@@ -34,8 +34,8 @@
             // The frame closes with its animation, during which the loading panel's fade-out gives
             // the menus back.
             var frame = Views.Dialog(prefab.transform, "ContentSelectionFrame", 0);
-            // The close animation's event fires at 0.6, while the open event is fixed at 0.1
-            // inside Animated.
+            // The close animation's event fires at 0.6. No open length is passed, so the open
+            // event fires at Animated's default of 0.1.
             Animated(frame, 0.6f);
             Views.Set(sequence, "dialogUI", frame);
             // The Panels child is a plain holder with no components added here. The sequence only
@@ -64,16 +64,18 @@
         }
 
         /// <summary>
-        /// A popup's animator: its open and its close animation (of that length) each end with the
-        /// event that tells the popup the animation is over.
-        /// </summary>
-        public static void Animated(PopupUI popup, float close)
+        /// A popup's animator: its open and its close animation (each of the length given for it)
+        /// end with the event that tells the popup the animation is over. The open length may be
+        /// left out for the usual short opening.
+        /// </summary>
+        public static void Animated(PopupUI popup, float close, float open = 0.1f)
         {
             var animator = popup.gameObject.AddComponent<Animator>();
             // Both events name the popup's completion method through nameof, so renaming that
-            // method on PopupUI keeps these strings in step. Open always ends its event at 0.1;
-            // only Close takes a caller's length.
-            animator.AddEvent("Open", 0.1f, nameof(PopupUI.AnimationEvent_OnAnimationComplete));
+            // method on PopupUI keeps these strings in step. The two lengths are independent: a
+            // slower opening leaves the closing as it is. open comes after close, so that a call
+            // with a single length still sets the closing.
+            animator.AddEvent("Open", open, nameof(PopupUI.AnimationEvent_OnAnimationComplete));
             animator.AddEvent("Close", close, nameof(PopupUI.AnimationEvent_OnAnimationComplete));
             // The animator sits on the popup's own GameObject, and the popup gets a reference to
             // it in its animator field.
